Code that needs to know whether a cross-sheet connector is inferred has to ask two separate questions and combine the answers itself. Forgetting the harness one silently treats an inferred connector as a real one. Offer a single answer, without disturbing existing implementations or COM callers.

A cross-sheet connector reports its inferred state through two members, DM_IsInferredObject and DM_IsInferredFromHarness, and nothing joins them. The PDF publisher already writes out the pair with an "or" between them for each connector of a document. Any other code that wants the same answer has to know that both queries exist. Asking only the first is an easy slip, and it compiles without complaint.

The obvious home would be one more interface member after DM_DefaultSearchID, since the comment there says new members go after the last slot. I don't want that. Appending keeps the earlier slots in place, but it still asks every implementation to supply a new one, and there are at least two managed adapters that implement ICrossSheet. A native object built to the present layout would have no entry at that position either. The answer can be worked out entirely from the two existing queries, so an extension method on ICrossSheet is enough. Its class is marked ComVisible(false), because it is purely a managed convenience.

Take a connector whose DM_IsInferredObject returns false and whose DM_IsInferredFromHarness returns true. Today a caller that checks only the first gets false and treats the connector as drawn by hand; IsInferredFromAnySource returns true. With both false it returns false. With the first true it returns true and never makes the harness call, which is the same short-circuit order the publisher uses. A failing call still surfaces as an exception, since the helper catches nothing, and a null connector fails on the first call just as it would when called directly.

The header comment speaks only of the interface and its vtable, so it should also mention the helper and say that it takes no slot. A test with a stub connector should pin all four combinations of the two flags, and check that the harness query is skipped when the first answer is true. Existing callers can keep their own checks and move over whenever it suits.

@@ -4,7 +4,8 @@
  * parameters, plus a few setters and actions. The interface only declares vtable slots, and a COM
  * implementation supplies the behaviour. Each member is called by its position in that vtable, so
  * the declaration order is part of the contract. Any failure code from a call is raised as a
- * managed exception.
+ * managed exception. A companion static class holds managed-only helpers built on these members.
+ * The helpers take no vtable slot, so implementations do not have to supply them.
  */
 using rt_basic;
 using Rt_Util;
@@ -381,4 +382,21 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_DefaultSearchID();
     }
+
+    /// <summary>
+    /// Managed helpers for ICrossSheet. They are extension methods rather than interface members, so
+    /// the vtable and the existing implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CrossSheetExtensions
+    {
+        /// <summary>
+        /// True when the connector is inferred, either as an object or from a harness. The harness
+        /// query is made only when the first one answers false.
+        /// </summary>
+        public static bool IsInferredFromAnySource(this ICrossSheet argCrossSheet)
+        {
+            return argCrossSheet.DM_IsInferredObject() || argCrossSheet.DM_IsInferredFromHarness();
+        }
+    }
 }
